The rule for finding the name of the clip now playing is written out twice in the multi-state gear, and each copy queries the animator twice. Keep that rule in one place so the two reads cannot drift apart, with callers getting the same results as today.

CurrState and GetCurrState answer the same question with the same expression: is any clip playing on layer 0, and if so, what is the name of the first one. Both store that name in currState. Each spells out the long GetCurrentAnimatorClipInfo(0) call once for the length check and again for the name, so the layer index and the choice of the first clip appear in two bodies that have to be kept in step by hand.

The two differ only when nothing is playing. The property returns string.Empty, while the method does nothing, and in both cases currState keeps its earlier value. That rules out the shortest fix, having GetCurrState simply assign CurrState to the field, because it would overwrite the remembered name with an empty string. Having the property call GetCurrState and return the field is wrong the other way: it would hand back a stale name. What both need is a shared step that caches the name and also says whether it found one. I make that a private method returning bool, and leave GetCurrState public and void so its signature stays as it is.

Take currState holding "open" and a clip named "close" playing. Today the property returns "close" and stores it, and GetCurrState stores "close"; with the shared step both do the same. With an empty clip array, the property returns an empty string now and afterwards, GetCurrState has no effect, and currState is still "open" in both versions. The one difference is that the array is fetched once per read instead of twice when a clip is playing, so the check and the name come from the same array.

A test should pin down the empty case above all: after a read with a clip playing, a read with none must give an empty string from CurrState without clearing the cached name. UpdateState, which GearViewModel calls, needs no change.

@@ -14,12 +14,7 @@
         {
             // Reads the first clip of layer 0 and caches it in currState; returns empty when no
             // clip is playing.
-            if (mGearViewModel.animator.GetCurrentAnimatorClipInfo(0).Length > 0)
-                return currState = mGearViewModel.animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
-            else
-            {
-                return string.Empty;
-            }
+            return CacheCurrState() ? currState : string.Empty;
         }
     }
     public List<string> states = new List<string>();
@@ -33,8 +28,18 @@
 
     public void GetCurrState()
     {
-        if (mGearViewModel.animator.GetCurrentAnimatorClipInfo(0).Length > 0)
-            currState = mGearViewModel.animator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
+        CacheCurrState();
+    }
+
+    // Returns false and leaves currState as it was when no clip is playing on layer 0.
+    private bool CacheCurrState()
+    {
+        AnimatorClipInfo[] clips = mGearViewModel.animator.GetCurrentAnimatorClipInfo(0);
+        if (clips.Length == 0)
+            return false;
+
+        currState = clips[0].clip.name;
+        return true;
     }
 
     public void UpdateState()
